The loading, boot and ad-timeout tests step through fixed blocks of frames and look at the state only at the block edges. When a scene or overlay switches at the wrong moment, the failure says "expected Hub, got Race" but never says on which frame the switch happened. Anything that flickers between two edges goes unnoticed. The wait for the black overlay also gives up silently after 500 frames. I want these tests to report the frame of each switch, to hold each state on every frame of its window, and to fail when an awaited state never comes.

Today the timing-sensitive tests share one pattern. They call PlayerLoop.Frames with a fixed count and then assert the state at the end of the block. For example, the ad-hold test runs Frames(20) and asserts Hub, then Frames(10) and asserts Race. That establishes a window, but only its two edges are sampled. If the scene changed on frame 18, the assertion at 20 fails with a plain string mismatch and no frame number, so the first step of any investigation is rerunning by hand with smaller blocks. If the level went somewhere unexpected between the edges and came back, nothing would notice.

The boot tests have the same shape with a single block of 40 frames before they check Tutorial or MainHub. The timeout test in the mediated-ad case has a 95/10 split. The failed-ad loading test has a 140/60 split and, before that, a single 30-frame block. The scene-start test is slightly different. It has a hand-written loop that runs until BlackOverLay is active or 500 frames have passed, then carries on regardless. If the black overlay never appears, the loop ends quietly and only a later assertion might trip, at a point that says nothing about the real cause.

The cause is simply that the file has no way to run frames until something happens and say how long it took. I want one small static helper next to the other helpers, FramesUntil(done, limit). It checks done before running any frame and again after each frame, returns the number of frames run when done first holds, and returns -1 if done still fails after limit frames. Checking before the first frame matters. A return of 0 then means the state already held, and "held on every frame" can be written as Assert.Equal(-1, FramesUntil(() => !state, n)). Returning -1 instead of limit + 1 keeps the value outside every window I assert. It also shows clearly in an xunit failure message.

With the helper, a window like "still Hub after 20 frames, Race by 30" becomes switched = FramesUntil(() => level != "Hub", 30), Assert.InRange(switched, 21, 30), and then Assert.Equal("Race", level). Reading the bounds exactly: a return of 21 or more means the condition was false at the check after frame 20, so Hub held there, exactly like the current assertion. A return of at most 30 means the level had left Hub by frame 30. Conditioning on "not Hub" and then requiring Race also pins down that nothing else was loaded in between. That check is stricter than today's and is not looser anywhere.

Many tests assert more state after the block, such as the overlay one frame after Race loads, ReturnScreen after boot, or Admob being off after the timeout. Stopping at the switch frame would move those checks to a different frame. So after measuring, each test runs the rest of the original block with PlayerLoop.Frames(limit - n) and keeps the original end-of-block assertion. The later checks then still see 30, 40 or 200 frames in total, which keeps the change a pure sharpening. The same reasoning rules out replacing the blocks wholesale with the helper and dropping the edge assertions. I keep those assertions.

Take the load that waits on a dismissed ad. Under the present lines, a switch on frame 18 fails at Assert.Equal("Hub", ...) with "Expected Hub, Actual Race". Under the new lines, Assert.InRange reports Actual 18 against the range 21 to 30. The failure then names the frame, which is what a maintainer needs. With a switch on frame 25 both versions pass, and the overlay check still runs at 31 frames after dismissal.

For the 100-frame hold before dismissal, Assert.Equal(-1, FramesUntil(() => level != "Hub", 100)) requires Hub on every one of those frames, not just the last. The existing ("Hub", 0.9f) assertion stays as it is. In the failed-ad test, the first wait uses the condition "Race or Other", so a stray jump to Other before Race is caught, and then asserts Race. It then spends the rest of the 30 frames asserting Other never appears. That is what the comment "dropped, not queued" has always claimed but only sampled once. The timeout half becomes released in 141 to 200 with Hub at that point. The remaining frames run up to 200, and the existing Hub and Admob checks follow. Local names differ per method (reached, released, switched, timedOut, black, gone, skipped, down, opened) so nothing clashes with existing locals such as closed.

For the mediated-ad timeout with timeScale 0, the window is written as timedOut = FramesUntil(() => closed != 1, 105) with InRange 96 to 105. A value of 96 or more means closed was still 1 at the check after frame 95, matching today's Assert.Equal(1, closed). I assert closed is 2 at that point. The remaining frames run, and the original (2, 1) tuple and the Admob check stay where they were.

The boot tests get the same treatment with condition "level is no longer Boot" and InRange 1 to 40. The lower bound of 1 is safe because Application.LoadLevel("Boot") has just run and no frame has passed. The returning-player test already relies on Boot being loaded at that point when it reads the profile. Requiring Tutorial or MainHub right at the switch also forbids passing through another scene on the way. The remaining frames then run, so the profile-on-disk and ReturnScreen checks happen after 40 frames in all, as they do now.

The scene-start test is where the change tightens the most. The 500-frame loop becomes black = FramesUntil(() => BlackOverLay.activeSelf, 500) with Assert.InRange(black, 0, 500). The frame count is the same, and the black overlay now must actually appear. The 45-frame hold is asserted on every frame through the -1 form, and the disappearance must come within 1 to 10 frames. The lower bound of 1 follows from both overlays being asserted up at that moment. The test then requires the overlays to stay down for the rest of the 10 frames before the existing checks. The later SkipFirst section gets the same "down within 30 and stays down" form.

The fake load without an ad gets "down within 100 and stays down for the rest of the 100". That turns a single sample at frame 100 into a per-frame guarantee that the overlay does not come back, while the original Assert.False still closes the test.

Edge cases for the helper come down to limits of zero. When the measured frame equals the limit, the follow-up call gets 0. It checks once and returns -1 or 0 without running a frame, so frame totals stay exact. The helper itself never throws and does not touch Time or scenes beyond PlayerLoop.Frame, so it cannot disturb other tests. Func comes from System, which the file already imports, so no new using is needed.

The header comment lists the helpers, so it gains a sentence about the frame counter. Every comment that describes a window (20/30, 140/200, 95/105, the 500-frame wait, the 45-frame hold) is reworded to match the per-frame checks so none of them overstates or understates what is asserted. The tests that should pin this down are the existing ones. Their windows are unchanged, and after this they also name the switch frame and hold each state on every frame in between.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's boot, loading-screen, save-data, purchase, ad, push, notification and
  * analytics code through PlayerLoop frames, then checks what each part leaves behind. Helpers
- * build the boot scenes, the loading object and an analytics host. Several tests register scenes
+ * build the boot scenes, the loading object and an analytics host, and one counts the frames until
+ * a scene or overlay switches, so timing checks can name the frame. Several tests register scenes
  * with PlayerLoop.AddScene and load them, so each scene's builder runs when that scene opens. Ads
  * are driven by raising AdmobAdAgent events by hand, purchases by Unibiller.CompletePurchase, and
  * analytics are read back as (category, action) pairs. Static fields such as
@@ -77,6 +78,25 @@
         return Analytics.gua.Hits.Select(h => (h.Category, h.Action));
     }
 
+    /// <summary>
+    /// Runs frames until done holds, checking it before the first frame and after each one, and
+    /// returns how many frames ran when it first held. If it still fails after limit frames, -1
+    /// is returned. A window can then be asserted with Assert.InRange, whose failure names the
+    /// actual frame, and a state that must hold on every frame can be asserted as -1 for its
+    /// negation.
+    /// </summary>
+    static int FramesUntil(Func<bool> done, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done())
+                return frames;
+            if (frames == limit)
+                return -1;
+            PlayerLoop.Frame();
+        }
+    }
+
     [Fact]
     public void FirstBootMakesAProfileAndOpensTheTutorial()
     {
@@ -84,7 +104,12 @@
         GlobalGameManager.mode = RaceModes.NONE;
         BootScenes();
         GlobalGameManager manager = GlobalGameManager.Instance;
-        PlayerLoop.Frames(40);
+        // Boot hands over to Tutorial within 40 frames with no other scene in between. The rest of
+        // the 40 frames still run, so the checks below see 40 frames in all.
+        int opened = FramesUntil(() => Application.loadedLevelName != "Boot", 40);
+        Assert.InRange(opened, 1, 40);
+        Assert.Equal("Tutorial", Application.loadedLevelName);
+        PlayerLoop.Frames(40 - opened);
 
         Assert.Equal("Tutorial", Application.loadedLevelName);
         Assert.Equal(RaceModes.SingleLap, GlobalGameManager.mode);
@@ -110,7 +135,12 @@
         Assert.Equal(42, GlobalGameManager.Profile.Cash);
         Assert.False(GlobalGameManager.IsFirstPlay);
 
-        PlayerLoop.Frames(40);
+        // Boot hands over to MainHub within 40 frames with no other scene in between, and the
+        // rest of the 40 frames still run.
+        int opened = FramesUntil(() => Application.loadedLevelName != "Boot", 40);
+        Assert.InRange(opened, 1, 40);
+        Assert.Equal("MainHub", Application.loadedLevelName);
+        PlayerLoop.Frames(40 - opened);
         Assert.Equal("MainHub", Application.loadedLevelName);
         Assert.Equal(1, GlobalGameManager.ReturnScreen);
         // A second manager made after boot is expected to be gone within one frame, leaving the
@@ -136,16 +166,17 @@
 
         ls.Load("Race");
         Assert.True(ls.OverLay.activeSelf);
-        PlayerLoop.Frames(100);
-        // With the ad still open after 100 frames, the scene is held: Hub stays loaded and
-        // progress stops at 0.9.
+        // With the ad still open, the scene is held: Hub stays loaded on every one of 100 frames
+        // and progress stops at 0.9.
+        Assert.Equal(-1, FramesUntil(() => Application.loadedLevelName != "Hub", 100));
         Assert.Equal(("Hub", 0.9f), (Application.loadedLevelName, ls.Progress));
         AdmobAdAgent.RaiseDismissScreenInterstitial();
-        // After dismissal the switch waits out the scene delay: the level is still Hub after 20
-        // frames and Race by 30.
-        PlayerLoop.Frames(20);
-        Assert.Equal("Hub", Application.loadedLevelName);
-        PlayerLoop.Frames(10);
+        // After dismissal the switch waits out the scene delay: Hub is held past frame 20 and the
+        // level goes straight to Race by frame 30. The rest of the 30 frames still run.
+        int switched = FramesUntil(() => Application.loadedLevelName != "Hub", 30);
+        Assert.InRange(switched, 21, 30);
+        Assert.Equal("Race", Application.loadedLevelName);
+        PlayerLoop.Frames(30 - switched);
         Assert.Equal("Race", Application.loadedLevelName);
         PlayerLoop.Frame();
         // One frame after Race loads, the overlay is hidden and progress is reset to 0.
@@ -170,20 +201,25 @@
         // A second Load while the first is running is dropped, not queued, so Other is never
         // reached.
         ls.Load("Other");
-        // A failed ad still lets the load finish, with Race loaded within 30 frames.
+        // A failed ad still lets the load finish, with Race loaded within 30 frames and Other
+        // never turning up on any of them.
         AdmobAdAgent.RaiseFailedToReceiveAdInterstitial("no fill");
-        PlayerLoop.Frames(30);
+        int reached = FramesUntil(() => Application.loadedLevelName == "Race" || Application.loadedLevelName == "Other", 30);
+        Assert.InRange(reached, 0, 30);
+        Assert.Equal("Race", Application.loadedLevelName);
+        Assert.Equal(-1, FramesUntil(() => Application.loadedLevelName == "Other", 30 - reached));
         Assert.Equal("Race", Application.loadedLevelName);
 
         PlayerLoop.Frame();
         AdmobAdAgent.RaiseReceiveAdInterstitial();
         ls.Load("Hub");
         // This time the ad is received and never dismissed, so only the timeout of 3 set by Loader
-        // releases the scene. The level is still Race after 140 frames, Hub by 200, and Admob is
-        // then switched off.
-        PlayerLoop.Frames(140);
-        Assert.Equal("Race", Application.loadedLevelName);
-        PlayerLoop.Frames(60);
+        // releases the scene. Race is held on every frame up to 140, the level goes straight to
+        // Hub by 200, and Admob is then switched off.
+        int released = FramesUntil(() => Application.loadedLevelName != "Race", 200);
+        Assert.InRange(released, 141, 200);
+        Assert.Equal("Hub", Application.loadedLevelName);
+        PlayerLoop.Frames(200 - released);
         Assert.Equal("Hub", Application.loadedLevelName);
         Assert.False(AdmobAd.Instance().IsEnabled);
         // Showing again once Admob is off runs for 200 frames with no assertion; it only has to
@@ -201,7 +237,10 @@
         ls.OverLay = RaceLevel.Child(ls.gameObject, "Overlay", Vector3.zero);
         ls.BlackOverLay = RaceLevel.Child(ls.gameObject, "Black", Vector3.zero);
         ls.LoadFake(null);
-        PlayerLoop.Frames(100);
+        // Both overlays are down within 100 frames and stay down on every frame after that.
+        int down = FramesUntil(() => !ls.OverLay.activeSelf && !ls.BlackOverLay.activeSelf, 100);
+        Assert.InRange(down, 0, 100);
+        Assert.Equal(-1, FramesUntil(() => ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf, 100 - down));
         Assert.False(ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf);
     }
 
@@ -220,14 +259,16 @@
         Application.LoadLevel("Hub");
         PlayerLoop.Frame();
         Assert.True(ls.OverLay.activeSelf);
-        // Waits up to 500 frames for the black overlay, whose timing the test does not fix. It
-        // then checks that both overlays stay up for 45 frames and are gone 10 frames later, with
-        // no scene change.
-        for (int i = 0; i < 500 && !ls.BlackOverLay.activeSelf; i++)
-            PlayerLoop.Frame();
-        PlayerLoop.Frames(45);
+        // Waits up to 500 frames for the black overlay, whose exact frame the test does not fix
+        // but which must come. Both overlays then stay up on every one of the next 45 frames, are
+        // gone within 10 more and stay gone for the rest of them, with no scene change.
+        int black = FramesUntil(() => ls.BlackOverLay.activeSelf, 500);
+        Assert.InRange(black, 0, 500);
+        Assert.Equal(-1, FramesUntil(() => !(ls.OverLay.activeSelf && ls.BlackOverLay.activeSelf), 45));
         Assert.True(ls.OverLay.activeSelf && ls.BlackOverLay.activeSelf);
-        PlayerLoop.Frames(10);
+        int gone = FramesUntil(() => !ls.OverLay.activeSelf && !ls.BlackOverLay.activeSelf, 10);
+        Assert.InRange(gone, 1, 10);
+        Assert.Equal(-1, FramesUntil(() => ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf, 10 - gone));
         Assert.False(ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf);
         Assert.Equal("Hub", Application.loadedLevelName);
 
@@ -237,7 +278,9 @@
         ls.ShowLoadingScreen();
         LoadingScreenHandler first = Make("First", typeof(LoadingScreenHandler)).GetComponent<LoadingScreenHandler>();
         first.SkipFirst = first.showAd = true;
-        PlayerLoop.Frames(30);
+        int skipped = FramesUntil(() => !ls.OverLay.activeSelf && !ls.BlackOverLay.activeSelf, 30);
+        Assert.InRange(skipped, 0, 30);
+        Assert.Equal(-1, FramesUntil(() => ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf, 30 - skipped));
         Assert.False(ls.OverLay.activeSelf || ls.BlackOverLay.activeSelf);
         ls.ShowLoadingScreen();
         // A handler with keep set leaves the overlay shown. count reaching 2 means each of the two
@@ -420,12 +463,14 @@
         Assert.Equal((1, 1), (closed, failed));
 
         ad.Show();
-        // timeScale 0 does not stop the timeout: with timeoutLength 2 the ad closes between 95 and
-        // 105 frames, and Admob is switched off.
+        // timeScale 0 does not stop the timeout: with timeoutLength 2 the close count stays at one
+        // on every frame up to 95, the ad closes by frame 105, and Admob is switched off. The rest
+        // of the 105 frames still run.
         Time.timeScale = 0;
-        PlayerLoop.Frames(95);
-        Assert.Equal(1, closed);
-        PlayerLoop.Frames(10);
+        int timedOut = FramesUntil(() => closed != 1, 105);
+        Assert.InRange(timedOut, 96, 105);
+        Assert.Equal(2, closed);
+        PlayerLoop.Frames(105 - timedOut);
         Assert.Equal((2, 1), (closed, failed));
         Assert.False(AdmobAd.Instance().IsEnabled);
 
